The service tests check each direction of the table file separately. The write tests (demo data, uploads) inspect the file with plain file reads, and the read tests start from a hand-written file. Nothing checks that what the service writes can be read back by the service, or that reading works again after the file has gone missing and been uploaded. A change in how rows are written or split could break that round trip while every test stays green. Add cases that write through the service or the upload path and then read through the service.

Every test in this class touches the table file, but each one looks at it from one side only. `CreateDemoData_WritesHundredThousandRows` calls the service to write and then checks the result with `File.ReadAllLines` and `Split(';')`. `Upload_InTwoChunks_WritesExactlyTheJoinedText` uploads through `AspNetHost.Instance` and compares the raw text. The reading tests, `GetOnePage_...` and `GetReturnTableEntries_...`, start from `SmallTable` written directly with `File.WriteAllText`. So the tests prove the service writes a file of a certain shape and reads a file of a certain shape. They never prove it reads the file it writes.

That gap matters because the two sides interpret rows independently. The reader accepts rows split by ';' or by tab, as `SmallTable` shows. The writers produce rows whose exact shape the tests only check in part, and the upload path writes whatever text the client sends. If the writer's separators or line endings drifted, or the reader's split changed, the current tests would still pass even though the service could not read back its own data.

I want the new cases to cover this from the service's side, not with the test's own splitting. The test splitting only repeats an assumption. The service is the thing whose agreement matters.

First, a demo-data case that reads back through `GetOnePage`. After `CreateDemoData`, asking for `GetOnePage(99998, 5)` touches both the content and the end-of-table bound. Today no test reads demo data through the service at all. With the new case, the page must hold exactly two rows with Field1 values "F1 99998" and "F1 99999". That follows from the first and last keys already pinned as "F1 00000" and "F1 99999" over 100000 rows. The second row's Field2 and ReturnValue must start with "F2 99999 is a long string" and "BC 99999 1234567890", the same prefixes the file-level test already asserts. This also extends the short-last-page rule from the three-row table to a large one.

Second, the existing paging test lacks a first page. It checks `GetOnePage(1, 1)`, `GetOnePage(1, 5)` and `GetOnePage(3, 5)`, but never a page starting at 0. I add that `GetOnePage(0, 3)` yields "a0", "a1", "a2". That pins that row 0, which is split by ';', is not skipped as a header, and that a page exactly the size of the table is whole.

Third, an upload round trip. I seed `SmallTable`, upload "x1;y1;z1\r\nx2\ty" and "2\tz2\r\n" as two chunks to "ReturnTable", and then read through the service. The second row is tab-split and cut mid-field across the chunks, so both the joining and the tab split are exercised. I end with "\r\n" as `SmallTable` does, because a trailing line break is already known to give no extra row. Under the current lines nothing reads uploaded data back. With the new lines, `GetReturnTableEntries` must give ReturnValues "z1" and "z2" and nothing from the seeded rows. `GetOnePage(1, 1)` must give the single row "x2", "y2", "z2".

Fourth, the refused upload. `Complete_ForAnotherTable_AnswersFalseAndWritesNothing` already checks that the file text is unchanged. I add that the service still reads "c0", "c1", "c2" afterwards. That sharpens "writes nothing" into "the service's view is unchanged". It would catch a refused upload that leaves some side effect the reader picks up, even if the main file text were somehow restored.

Fifth, recovery after a missing file. `Reading_WithoutTableFile_FailsWithAFault` shows that reads fault when the file is absent, but nothing shows the state is recoverable. I add a case that deletes the file, uploads "x;y;z" to "ReturnTable", expects true, and then expects `GetOnePage(0, 10)` to hold one row with Field1 "x" and ReturnValue "z". This probably depends on the upload's completion creating the file rather than appending to an existing one. The two-chunk test's exact-text result suggests it replaces the whole file, so creating it should follow, though that still has to be checked against the service.

I considered putting the read-back asserts into the existing write tests instead of adding separate cases. For the refused upload that fits, since it is the same scenario. For demo data and the two-chunk upload, I keep the existing tests as they are. Their names promise a check of the written text, and a separate case makes a failure say which side broke. Nothing existing is loosened. Every current assert stays.

Edge cases: the demo-data read-back writes 100000 rows again, so it costs about as much as the existing demo test. That is acceptable, and parallelization is already disabled for the shared path. The recovery test leaves the file holding one row. Later tests seed their own content, so order does not matter. `TablePath` and `SmallTable` keep their names and values, which the client tests rely on when seeding and comparing the file. The header comment about uploads going through `AspNetHost` and most tests seeding `SmallTable` stays true.

@@ -44,6 +44,19 @@
 		}
 
 		[Fact]
+		public void CreateDemoData_ThenGetOnePage_ReadsBackTheLastRows()
+		{
+			myService.CreateDemoData();
+
+			// The service must read the rows it wrote itself: a page asked from the second to
+			// last row stops at the last of the 100000 rows.
+			var zPage = myService.GetOnePage(99998, 5);
+			Assert.Equal(new[] { "F1 99998", "F1 99999" }, zPage.Select(e => e.Field1));
+			Assert.StartsWith("F2 99999 is a long string", zPage[1].Field2);
+			Assert.StartsWith("BC 99999 1234567890", zPage[1].ReturnValue);
+		}
+
+		[Fact]
 		public void GetOnePage_GivesTheAskedRowsAndAShortLastPage()
 		{
 			File.WriteAllText(TablePath, SmallTable);
@@ -55,6 +68,8 @@
 			// lies past the end and gives an empty page, not an error.
 			Assert.Equal(new[] { "a1", "a2" }, myService.GetOnePage(1, 5).Select(e => e.Field1));
 			Assert.Empty(myService.GetOnePage(3, 5));
+			// A first page exactly as long as the table gives every row, row 0 included.
+			Assert.Equal(new[] { "a0", "a1", "a2" }, myService.GetOnePage(0, 3).Select(e => e.Field1));
 		}
 
 		[Fact]
@@ -81,6 +96,20 @@
 		}
 
 		[Fact]
+		public void Upload_ThenReading_GivesTheUploadedRows()
+		{
+			File.WriteAllText(TablePath, SmallTable);
+
+			// The second row is split by tab and cut across the chunks, so the service must read
+			// back the joined row, and none of the seeded rows may remain.
+			Assert.True(AspNetHost.Instance.Upload("ReturnTable", "x1;y1;z1\r\nx2\ty", "2\tz2\r\n"));
+			Assert.Equal(new[] { "z1", "z2" }, myService.GetReturnTableEntries().Select(e => e.ReturnValue));
+			var zPage = myService.GetOnePage(1, 1);
+			Assert.Single(zPage);
+			Assert.Equal(new[] { "x2", "y2", "z2" }, new[] { zPage[0].Field1, zPage[0].Field2, zPage[0].ReturnValue });
+		}
+
+		[Fact]
 		public void Complete_ForAnotherTable_AnswersFalseAndWritesNothing()
 		{
 			File.WriteAllText(TablePath, SmallTable);
@@ -89,6 +118,8 @@
 			// file untouched.
 			Assert.False(AspNetHost.Instance.Upload("OtherTable", "x;y;z"));
 			Assert.Equal(SmallTable, File.ReadAllText(TablePath));
+			// The service still reads the three seeded rows after the refused upload.
+			Assert.Equal(new[] { "c0", "c1", "c2" }, myService.GetReturnTableEntries().Select(e => e.ReturnValue));
 		}
 
 		[Fact]
@@ -101,5 +132,18 @@
 			Assert.Throws<FaultException>(() => myService.GetOnePage(0, 10));
 			Assert.Throws<FaultException>(() => myService.GetReturnTableEntries());
 		}
+
+		[Fact]
+		public void Upload_WithoutTableFile_MakesReadingWorkAgain()
+		{
+			File.Delete(TablePath);
+
+			// An upload to ReturnTable creates the missing file, after which reading no longer
+			// faults and gives the uploaded row.
+			Assert.True(AspNetHost.Instance.Upload("ReturnTable", "x;y;z"));
+			var zPage = myService.GetOnePage(0, 10);
+			Assert.Single(zPage);
+			Assert.Equal(new[] { "x", "z" }, new[] { zPage[0].Field1, zPage[0].ReturnValue });
+		}
 	}
 }
